Sending to a PACS works one file at a time. Each call opens a TCP connection, negotiates a fresh association, sends one C-STORE and releases it again. Pushing a series of a few hundred images therefore repeats the whole handshake hundreds of times, which is slow and crowds the peer's logs with associations. The client should be able to send a batch of Part 10 files over a single association and get back each file's C-STORE status in the order the files were given. Files may differ in SOP class or transfer syntax. Sending one file must behave exactly as it does now.

The client side is a single method, Store. It reads the whole file, pulls the SOP class, instance and transfer syntax out of the meta group with ReadPart10, and then connects. It proposes exactly one presentation context, ID 1, offering only the file's own transfer syntax. It sends one C-STORE with message ID 1, reads one response, sends a release request and returns the 0x0900 status. Nothing in that sequence is tied to a single file except the fact that it ends after one message. The file header and the class summary both describe this as sending one file.

The cost falls on anyone sending more than one image. The push screen calls Store with one filename and gets one int back, so a series means one connect, associate, store and release per image. DICOM lets an association carry any number of operations and any number of presentation contexts, and the SCP in the same file already loops on ReceiveMessage until it sees a release. That means the server half is ready for many stores per association. Only the client is limited.

I want a second Store overload that takes an IList<string> of filenames and returns int[] statuses in the same order. The existing string overload keeps its signature and return type and becomes a batch of one. A string argument binds to the string overload, not the list one, because string is not an IList<string>. The push screen's call therefore compiles and resolves exactly as before.

Presentation contexts are the main design point. Files in a batch can differ in SOP class, for example CT and MR, and in transfer syntax, for example explicit little endian and JPEG baseline. The present code offers only the file's own syntax so the data set can be copied without re-encoding, and I keep that rule. So I propose one context per distinct pair of SOP class and transfer syntax, and files that share a pair share its context. A dictionary keyed on the SOP class, a backslash and the syntax finds an existing context. UIDs never contain a backslash, so keys cannot collide. Context IDs must be odd, so the nth new context gets ID 1 + 2n, which gives 1, 3, 5 and so on. The ID field is a byte, so 128 contexts is the ceiling, and a batch that needs more is refused with an ArgumentException before any connection is made. The first context is ID 1, so a single file produces byte for byte the same A-ASSOCIATE-RQ as today.

All planning happens before connecting. Today a file that is not Part 10, or lacks its UIDs, throws from ReadPart10 before the network is touched, and I keep that guarantee for the whole batch. Every file is read and parsed up front, and one bad file in a batch of fifty fails fast instead of after twenty stores. I do not keep the bytes, though. Holding a few hundred images in memory at once is exactly what a batch should avoid, so each file is read again when its turn comes, and its data set is cut at the DataSetStart recorded in the first pass. A small private class, OutgoingFile, holds the filename, the three UIDs, the start offset and the context ID. Its fields go straight into ReadPart10 as out arguments, which C# allows for fields of a class instance.

Re-reading has a cost. If a file is replaced between the two reads, the recorded start offset could be wrong, and a file deleted in that window throws mid-association. The using block still closes the socket, but no release is sent. I accept that over the memory cost. For a single file the second read comes milliseconds after the first, much as the one read happens today.

After the A-ASSOCIATE-AC arrives, the rejection and wrong-PDU checks stay as they are. The acceptance check now loops over every proposed context and looks each one up by ID in the parsed accept. Every proposed context carries at least one file, so any refusal or missing context fails the batch. The exception text is kept exactly: "Presentation context not accepted (result " plus the result or -1. A single file still sees the same message as before. I considered skipping only the files on refused contexts and giving them a synthetic status. That would turn an error into a number that looks like a DIMSE status, and for the single-file case it would replace today's exception. So I leave it out.

Message IDs count up from 1 as i % 0xFFFF + 1. Command writes ints as (ushort), so 65536 would silently become 0. The modulo keeps IDs in 1 to 65535 and wraps after that, which is harmless because only one operation is ever outstanding. No asynchronous operations window is negotiated, and each response is read before the next command goes out, so responses arrive in order and belong to the command just sent. For that reason I don't check the response's 0x0120 against the sent ID. Such a check would also start throwing, for a single file, on a peer that omits the field, which today simply works.

Each iteration builds the same C-STORE command as today, with field 0x0001, priority 0 and 0x0800 set to 0, but with the file's own context ID in SendMessage and the running message ID in Command. A failed ReceiveMessage still throws "No C-STORE response (PDU type …)". That also means an abort in the middle of a batch loses the statuses gathered so far. Returning partial results with no clear marker of where the batch stopped seemed worse than a plain exception. The release request and its tolerant read move after the loop unchanged, and the method returns the array.

An empty list gets an ArgumentException before connecting. Opening an association with no presentation contexts has no purpose, and most SCPs would reject it anyway.

Here is one example. Take three files: two CT images in explicit VR little endian (1.2.840.10008.1.2.1) and one MR image in JPEG baseline (1.2.840.10008.1.2.4.50). Today that is three calls, three TCP connections and three associations. Each association has context 1 and message ID 1. The new overload proposes context 1 for CT with 1.2.840.10008.1.2.1 and context 3 for MR with 1.2.840.10008.1.2.4.50. It sends messages 1 and 2 on context 1 and message 3 on context 3, releases once, and returns for instance {0, 0, 0}. Against this file's own server, Serve picks the first entry of its TransferSyntaxes list that each context offers, so both are accepted. It also looks up each message's context ID to name the stored file's transfer syntax, so the MR file is written with the JPEG UID.

Here is another. A single file through the old signature becomes new[] { filename }, giving one context with ID 1 and one message with ID 1. The status comes from element 0x0900 and is -1 when missing, and the exceptions are the same as before. Nothing a present caller observes changes.

The comments need to keep up. The file header says the code sends one file and that Store runs one C-STORE, and the class summary says Store sends one file. Both get the batch added. The Store comments that mention message ID 1 and "skipping to start" move into the new method with the running ID and the recorded start. The release comment now says the statuses are returned.

A test should pin down a few things. Sending one file to a DICOMServer still stores it and returns 0. A batch of files with two SOP classes returns one status per file, in order, and leaves one stored file per instance. A batch containing a non-Part 10 file throws InvalidDataException without the server logging any association. An empty list throws ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Implements enough of the DICOM upper layer and DIMSE to send one file and to receive files.
+ * Implements enough of the DICOM upper layer and DIMSE to send files and to receive them.
  * ReadPDU and WritePDU frame every PDU. AssociateBody and ParseAssociate build and read
  * association bodies, while Command, ParseCommand, SendMessage and ReceiveMessage carry commands
  * and data sets inside P-DATA-TF PDUs. Part10 and ReadPart10 wrap and unwrap files. Store runs the
- * client sequence of associate, one C-STORE, response and release. DICOMServer accepts connections
+ * client sequence of associate, one C-STORE and response per file, and release, so a whole batch of
+ * files shares one association. DICOMServer accepts connections
  * on a background thread, serves each one on its own thread, and keeps a locked list of open
  * clients so that Stop can close them.
  */
@@ -22,7 +23,7 @@
     /// DICOM networking: the upper layer of PS3.8 (A-ASSOCIATE, P-DATA-TF, A-RELEASE, A-ABORT) and
     /// the DIMSE services C-ECHO and C-STORE of PS3.7, with commands in implicit VR little endian.
     /// DICOMServer is a storage SCP that writes each received data set as a Part 10 file; Store
-    /// sends one file to a storage SCP.
+    /// sends one file, or a batch of files over a single association, to a storage SCP.
     /// </summary>
     public static class DICOMNetwork
     {
@@ -482,23 +483,67 @@
 
         // SCU
 
+        /// <summary>
+        /// One file of a batch, as read from its meta group before the connection is made. Context
+        /// is the ID of the presentation context proposed for its SOP class and transfer syntax.
+        /// </summary>
+        class OutgoingFile
+        {
+            public string Filename;
+            public string SOPClass;
+            public string SOPInstance;
+            public string TransferSyntax;
+            public int DataSetStart;
+            public byte Context;
+        }
+
         /// <summary>Sends a Part 10 file by C-STORE in its own transfer syntax and returns the status of the answer.</summary>
         public static int Store(string host, int port, string calledAE, string callingAE, string filename)
         {
-            // Reads the whole file into memory. ReadPart10 throws before any connection is made if
-            // the file is not Part 10 or lacks its UIDs.
-            byte[] file = File.ReadAllBytes(filename);
-            string sopClass, sopInstance, transferSyntax;
-            int start;
-            ReadPart10(file, out sopClass, out sopInstance, out transferSyntax, out start);
+            // A single file is a batch of one, so it takes the same path with context ID 1 and
+            // message ID 1.
+            return Store(host, port, calledAE, callingAE, new[] { filename })[0];
+        }
+
+        /// <summary>
+        /// Sends Part 10 files by C-STORE over one association, each in its own transfer syntax, and
+        /// returns the status of each answer in the order of filenames.
+        /// </summary>
+        public static int[] Store(string host, int port, string calledAE, string callingAE, IList<string> filenames)
+        {
+            if (filenames.Count == 0)
+                throw new ArgumentException("No files to send", "filenames");
+            // Every file's meta group is read before any connection is made, so ReadPart10 throws
+            // without touching the network if a file is not Part 10 or lacks its UIDs. The bytes
+            // are not kept; each file is read again when its turn comes, so a large batch is never
+            // held in memory at once.
+            Association rq = new Association { CalledAE = calledAE, CallingAE = callingAE };
+            Dictionary<string, PresentationContext> proposed = new Dictionary<string, PresentationContext>();
+            List<OutgoingFile> files = new List<OutgoingFile>();
+            foreach (string filename in filenames)
+            {
+                OutgoingFile f = new OutgoingFile { Filename = filename };
+                ReadPart10(File.ReadAllBytes(filename), out f.SOPClass, out f.SOPInstance, out f.TransferSyntax, out f.DataSetStart);
+                // Files with the same SOP class and transfer syntax share one context. Each context
+                // offers only that file's own syntax, so data sets are sent without re-encoding.
+                // IDs are odd, 1, 3, 5 and so on, which leaves room for 128 contexts in a byte.
+                string key = f.SOPClass + "\\" + f.TransferSyntax;
+                PresentationContext pc;
+                if (!proposed.TryGetValue(key, out pc))
+                {
+                    if (rq.Contexts.Count == 128)
+                        throw new ArgumentException("The files need more than 128 presentation contexts", "filenames");
+                    pc = new PresentationContext { ID = (byte)(1 + 2 * rq.Contexts.Count), AbstractSyntax = f.SOPClass, TransferSyntaxes = { f.TransferSyntax } };
+                    proposed[key] = pc;
+                    rq.Contexts.Add(pc);
+                }
+                f.Context = pc.ID;
+                files.Add(f);
+            }
             using (TcpClient client = new TcpClient())
             {
                 client.Connect(host, port);
                 NetworkStream s = client.GetStream();
-                Association rq = new Association { CalledAE = calledAE, CallingAE = callingAE };
-                // Proposes a single context, ID 1, with only the file's own transfer syntax, so
-                // the data set can be sent without re-encoding.
-                rq.Contexts.Add(new PresentationContext { ID = 1, AbstractSyntax = sopClass, TransferSyntaxes = { transferSyntax } });
                 WritePDU(s, 0x01, AssociateBody(rq, false));
                 byte[] body;
                 byte type = ReadPDU(s, out body);
@@ -508,28 +553,42 @@
                     throw new IOException("Association rejected (result " + body[1] + ", source " + body[2] + ", reason " + body[3] + ")");
                 if (type != 0x02)
                     throw new IOException("Association failed (PDU type " + type + ")");
-                PresentationContext pc = ParseAssociate(body, true).Contexts.FirstOrDefault(c => c.ID == 1);
-                // Result 0 is acceptance; a missing context is reported as -1.
-                if (pc == null || pc.Result != 0)
-                    throw new IOException("Presentation context not accepted (result " + (pc == null ? -1 : pc.Result) + ")");
-                // C-STORE command (field 0x0001, message ID 1) naming the file's SOP class and
-                // instance. The 0x0800 value of 0 tells the receiver that a data set follows.
-                byte[] command = Command(0x0002, sopClass, 0x0100, 0x0001, 0x0110, 1, 0x0700, 0, 0x0800, 0, 0x1000, sopInstance);
-                // Skipping to start removes the preamble and meta group, so only the data set is
-                // sent.
-                SendMessage(s, 1, command, file.Skip(start).ToArray());
-                byte context;
-                byte[] response, unused;
-                if (!DICOMNetwork.ReceiveMessage(s, out context, out response, out unused, out type))
-                    throw new IOException("No C-STORE response (PDU type " + type + ")");
-                // The status comes from element 0x0900, or is -1 if the response has none.
-                int status = Number(ParseCommand(response), 0x0900);
+                Association ac = ParseAssociate(body, true);
+                // Every proposed context carries at least one file, so each must come back
+                // accepted. Result 0 is acceptance; a missing context is reported as -1.
+                foreach (PresentationContext proposal in rq.Contexts)
+                {
+                    PresentationContext pc = ac.Contexts.FirstOrDefault(c => c.ID == proposal.ID);
+                    if (pc == null || pc.Result != 0)
+                        throw new IOException("Presentation context not accepted (result " + (pc == null ? -1 : pc.Result) + ")");
+                }
+                int[] statuses = new int[files.Count];
+                for (int i = 0; i < files.Count; i++)
+                {
+                    OutgoingFile f = files[i];
+                    // Message IDs count up from 1 and wrap after 65535, since the field holds 16
+                    // bits. Only one operation is outstanding at a time, so each response belongs
+                    // to the command just sent.
+                    int id = i % 0xFFFF + 1;
+                    // C-STORE command (field 0x0001) naming the file's SOP class and instance. The
+                    // 0x0800 value of 0 tells the receiver that a data set follows.
+                    byte[] command = Command(0x0002, f.SOPClass, 0x0100, 0x0001, 0x0110, id, 0x0700, 0, 0x0800, 0, 0x1000, f.SOPInstance);
+                    // Skipping to the recorded data set start removes the preamble and meta group,
+                    // so only the data set is sent.
+                    SendMessage(s, f.Context, command, File.ReadAllBytes(f.Filename).Skip(f.DataSetStart).ToArray());
+                    byte context;
+                    byte[] response, unused;
+                    if (!DICOMNetwork.ReceiveMessage(s, out context, out response, out unused, out type))
+                        throw new IOException("No C-STORE response (PDU type " + type + ")");
+                    // The status comes from element 0x0900, or is -1 if the response has none.
+                    statuses[i] = Number(ParseCommand(response), 0x0900);
+                }
                 // Release request with its 4 reserved bytes. The reply is read but an IOException
-                // is ignored, so a peer that just closes the connection still lets the status be
+                // is ignored, so a peer that just closes the connection still lets the statuses be
                 // returned.
                 WritePDU(s, 0x05, new byte[4]);
                 try { ReadPDU(s, out body); } catch (IOException) { }
-                return status;
+                return statuses;
             }
         }
     }
